Tabs are brought to the front by a fixed depth step of 3, and only this object's widget and its direct children's widgets move. Tabs whose labels or icons sit deeper in the hierarchy stay behind their own backgrounds when the tab activates. Layouts whose sibling tabs are more than 3 apart in depth cannot be ordered properly at all. Designers need to set in the inspector how far a tab is raised, and whether every widget beneath it moves rather than only the direct children. Existing tabs must behave exactly as they do now.

Today `MoveForwards` adds a literal 3 to the `UIWidget` depth of this object and of each direct child. `MoveBackwards` subtracts the same literal 3 from the same set. The `isActive` guards in `Activate` and `Deactivate` keep the two calls paired, so a tab's depths always return to where they started. Both the amount and the scope are hard-coded, and that causes two separate problems.

The first is scope. The loop runs over `this.gameObject.transform`, which only enumerates immediate children. Take a tab button with a background widget at depth 10, a child frame at depth 11, and a label under the frame at depth 12. Activation leaves them at 13, 14 and 12. The label now draws beneath the frame it belongs to. The only workaround is to flatten the hierarchy so every widget is a direct child, which is awkward for any nontrivial tab.

The second is the amount. If a tab strip was laid out with sibling tabs 5 depth units apart, a raise of 3 never brings an inactive tab above its neighbour. The step has to match the layout, and that is a per-tab design decision. It belongs in the inspector.

I am adding two public fields. `depthOffset` defaults to 3, and `shiftAllDescendants` defaults to false. With those defaults every existing tab in every scene behaves exactly as before: same amount, same set of widgets. That includes the existing failure mode where a direct child without a `UIWidget` throws. I keep that path untouched instead of quietly changing it.

The raise and the lower become one private helper, `ShiftDepth(int amount)`. `MoveForwards` and `MoveBackwards` then differ only in sign. That keeps the two directions from drifting apart. There is one subtlety. `depthOffset` is a public field, so it can change in the inspector or from script while a tab is active. If `MoveBackwards` read the current value, a tab raised by 5 and then lowered by 2 would end up 3 units higher than it started, and every later activation would add to the drift. So `MoveForwards` stores the offset it actually applied in a private `appliedDepthOffset`, and `MoveBackwards` lowers by exactly that and then clears it. Because `Deactivate` only reaches `MoveBackwards` after a matching `Activate`, the stored value is always the one that was used. Its initial value of 0 is never read on an unpaired lower. An amount of 0 makes the helper return early. A negative offset is allowed and simply pushes the tab back, which is harmless and occasionally useful.

For the descendant mode, the cleaner alternative to recursing over transforms by hand is `GetComponentsInChildren<UIWidget>(true)`. It is part of the Unity API the file already relies on, it includes this object's own widget, and it skips objects without a widget instead of throwing. The `true` argument matters. `Deactivate` calls `tabContent.SetActive(false)` before `MoveBackwards`. If `tabContent` lives under the tab, an inactive-excluding query would raise its widgets on activation but miss them on deactivation, and their depth would creep upward every cycle. Including inactive objects makes the raised set and the lowered set the same.

The same pairing depends on the hierarchy not changing while the tab is active. A widget parented under the tab between activation and deactivation would be lowered without having been raised. The direct-children path already has that property, so I am not introducing it. I will note it in the header comment's spirit rather than work around it. The header comment currently says the tab moves "by 3" and only "direct children". That becomes false once either field is changed, so I rewrite it to describe `depthOffset`, `shiftAllDescendants`, and the fact that the lower uses the amount actually applied. The comment inside the direct-children loop about throwing stays true for that path and stays with it.

Worked example with the hierarchy above (10, 11, label 12). With defaults, activation gives 13, 14, 12 and deactivation gives 10, 11, 12, exactly as today. With `shiftAllDescendants` on and `depthOffset` 3, activation gives 13, 14, 15 and the label stays above its frame; deactivation returns all three to 10, 11, 12. With `depthOffset` 5 and descendants off, activation gives 15, 16, 12. If the offset is then edited to 2 before deactivation, the stored 5 is subtracted and the result is 10, 11, 12, not 13, 14, 12.

A test should pin these down. Defaults reproduce the old +3/−3 on self and direct children only. Descendant mode reaches grandchildren and widgets under an inactive `tabContent`. Changing `depthOffset` between `Activate` and `Deactivate` still restores the original depths. Repeated `SwitchToThis` calls across sibling tabs leave every depth unchanged after a full round trip. No callers need changes: `Activate`, `Deactivate` and `SwitchToThis` keep their signatures, and the new fields are only read inside this class.

@@ -1,8 +1,11 @@
 /*
  * Switches between sibling tabs. SwitchToThis deactivates every tab in otherTabs, records itself
  * as their activeTab, plays a sound and activates its own content. Activation raises the widget
- * depth of this object and its direct children by 3; deactivation lowers it by the same amount,
- * and the isActive guard keeps raises and lowers paired. The first time a tab is chosen, it can
+ * depth of this object and its direct children by depthOffset (3 by default), or of every widget
+ * beneath it, inactive ones included, when shiftAllDescendants is set. Deactivation lowers the
+ * same widgets by the amount that was actually applied, so changing depthOffset while the tab is
+ * active does not unbalance it, and the isActive guard keeps raises and lowers paired. Widgets
+ * reparented under the tab while it is active are not tracked. The first time a tab is chosen, it can
  * also start the UI of a menu manager picked by preferredManager.
  */
 using UnityEngine;
@@ -24,7 +27,13 @@
 	public PreferredMenuManager preferredManager = PreferredMenuManager.Other;
 	private IMenuManager menuManager;
 
+	// How far the tab's widgets are raised when it becomes active.
+	public int depthOffset = 3;
+	// When set, every UIWidget below this object is shifted, not just the direct children.
+	public bool shiftAllDescendants = false;
+
 	private bool isActive, wasActive;
+	private int appliedDepthOffset;
 
 
 	void Start () {
@@ -91,19 +100,33 @@
 	}
 
 	private void MoveForwards () {
-		this.gameObject.GetComponent<UIWidget>().depth += 3;
+		appliedDepthOffset = depthOffset;
+		ShiftDepth(appliedDepthOffset);
+	}
+
+	private void MoveBackwards () {
+		ShiftDepth(-appliedDepthOffset);
+		appliedDepthOffset = 0;
+	}
+
+	private void ShiftDepth (int amount) {
+		if (amount == 0)
+			return;
+
+		if (shiftAllDescendants) {
+			// Includes this object's own widget and widgets under inactive objects,
+			// so a hidden tabContent is lowered exactly as far as it was raised.
+			foreach (UIWidget w in this.gameObject.GetComponentsInChildren<UIWidget>(true)) {
+				w.depth += amount;
+			}
+			return;
+		}
+
+		this.gameObject.GetComponent<UIWidget>().depth += amount;
 		
 		foreach (Transform t in this.gameObject.transform) {
 			// Every direct child must carry a UIWidget, or this loop throws.
-			t.gameObject.GetComponent<UIWidget>().depth += 3;
-		}
-	}
-
-	private void MoveBackwards () {
-		this.gameObject.GetComponent<UIWidget>().depth -= 3;
-		
-		foreach (Transform t in this.gameObject.transform) {
-			t.gameObject.GetComponent<UIWidget>().depth -= 3;
+			t.gameObject.GetComponent<UIWidget>().depth += amount;
 		}
 	}
 
